Filing an advanced search entry with AddDataSrouce stores it again every time, even when the list under that subsystem and data source key already holds an entry with the same content. A custom source that runs twice over one map therefore leaves doubled search entries. Filing an identical entry again should leave the list as it is, with the first one kept in place. Entries that differ in any setting, or sit under another key, must still all be stored.

AddDataSrouce changes the map it is handed. Once the list for the subsystem and data source key exists, it calls Add on that list unconditionally, and its own summary admits that the same item added twice is stored twice. That makes the method unsafe to repeat. Sources derived from this base override BuildAdnvacedSources, which takes a map and returns one, so running a source again over a map it has already filled is an easy thing to do. Each run then grows the list by the same entries, and whatever reads the list probably offers the user the same search more than once.

The obvious small fix is a Contains check on the list, but I doubt it would help. BuildControlItem fills a new object through an initializer, so a second run hands over a different instance with the same values. Unless AutoComplateControlItem overrides equality, which I would have to check, Contains would compare references and let the copy through. Changing equality on the item type itself would reach well beyond this method. I prefer a private comparison next to the helpers, used only when an item is filed.

The harder question is what counts as the same entry. Matching on SearchTypeFullName alone is tempting, but one search type can reasonably appear twice under a key with a different action, source URL or SndID, and a loose match would silently lose one of them. So I compare the action, the type and its full name, the URL, the display name, SndID and IsEnabled, and also AssemblyName, PrimaryDtoTypePrefix and IsDefaultControlItem. An item does not have to come from BuildControlItem, so a caller may have set those last three by hand, and a difference there has to keep both entries. With a match this strict, keeping the first entry costs nothing, because the one being skipped has the same values.

Take subsystem "Sales" and key "OrderDto", with an item whose SndID is "S1" and IsEnabled is true. Filing it, then filing a freshly built item with the same values, gives a list of two under the present lines and a list of one under the new ones. If the second item has IsEnabled false instead, both versions give two, in the order they were filed. The same item filed under "OrderDto" and then under another key still lands in both lists, because only the list for the given key is searched.

Null needs some care, since the present Add accepts a null item without complaint and the comparison must not start throwing on one. Reference equality is tested first, and then a null on either side means the two are different. A first null is still stored as it is today, and a repeated null is treated like any other repeat. The summary on AddDataSrouce also has to change, as its statement about storing twice becomes false.

Tests should file two separately built items with equal values and expect one entry, the first instance. They should also vary one property at a time, including IsDefaultControlItem, and expect two entries in filing order. A last case should file equal items under two keys and expect one in each list. Any existing test that counts on doubled identical entries would need its expectation revisited, because that is exactly the behaviour being corrected.

@@ -14,8 +14,9 @@
 
         /// <summary>
         /// Changes the given map in place, creating the subsystem dictionary and the key's list on
-        /// first use; it does not look for an equal item, so adding the same item twice stores it
-        /// twice.
+        /// first use; an item whose content equals one already in that list is not stored again,
+        /// so a source can safely run more than once over the same map. Items that differ in any
+        /// setting are all kept, in the order they were added.
         /// </summary>
         public void AddDataSrouce(Dictionary<string, Dictionary<string, List<AutoComplateControlItem>>> autoComplates, string subSystem, string dataSourceKey, AutoComplateControlItem item)
         {
@@ -29,7 +30,12 @@
             {
                 autoComplates[subSystem].Add(dataSourceKey, new List<AutoComplateControlItem>());
             }
-            autoComplates[subSystem][dataSourceKey].Add(item);
+            //内容相同的条目不重复添加
+            List<AutoComplateControlItem> items = autoComplates[subSystem][dataSourceKey];
+            if (!items.Exists(existing => IsSameItem(existing, item)))
+            {
+                items.Add(item);
+            }
         }
 
         /// <summary>
@@ -51,5 +57,30 @@
                 IsEnabled = isEnabled
             };
         }
+
+        /// <summary>
+        /// Compares by content, because every BuildControlItem call returns a new instance.
+        /// </summary>
+        private static bool IsSameItem(AutoComplateControlItem left, AutoComplateControlItem right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return left.AutoComplateAdvancedSearchAction == right.AutoComplateAdvancedSearchAction
+                && left.AutoComplateAdvancedSearchType == right.AutoComplateAdvancedSearchType
+                && left.SearchTypeFullName == right.SearchTypeFullName
+                && left.AutoComplateSourceUrl == right.AutoComplateSourceUrl
+                && left.SearchTypeDisplayName == right.SearchTypeDisplayName
+                && left.SndID == right.SndID
+                && left.IsEnabled == right.IsEnabled
+                && left.AssemblyName == right.AssemblyName
+                && left.PrimaryDtoTypePrefix == right.PrimaryDtoTypePrefix
+                && left.IsDefaultControlItem == right.IsDefaultControlItem;
+        }
     }
 }
